The Dropbox browser sign-in has no time limit. If the user closes the tab or never finishes, the loopback listener keeps waiting. A reconnect that falls back to sign-in then hangs, and the port stays bound until another sign-in begins.

The browser also says the code was received before the code is traded for tokens. It says the same when the user declined access.

Wanted:
- The sign-in gives up after a few minutes, frees the port and reports a cancelled sign-in.
- The browser page reflects the real outcome: success, declined or failed.
- Stray requests are answered instead of being left open.

Today AuthenticateOAuth2Async binds an HttpListener to the fixed loopback prefix and opens the authorize URL in the browser. It then waits in HandleOAuth2RedirectAsync and HandleJSRedirectAsync, each of which loops on GetContextAsync until the path it expects arrives. The only thing that can break that wait is the caller's token, and that is registered on http.Abort only when it is not default. CreateOptionsAsync passes a token, but ConnectToCloudAsync calls AuthenticateAsync() with none. So when a stored token fails and the user then abandons the browser tab, that connection attempt never returns, and the listener keeps the port until the process ends. A sign-in from CreateOptionsAsync that the user walks away from holds the port until the next CreateOptionsAsync call cancels it.

The second weakness is the order of the replies. HandleJSRedirectAsync writes SuccessHtml ("Received verification code. You may now close this window.") to the /token request and only then returns the URL. ProcessCodeFlowAsync runs after that. If the exchange throws, for example on a state mismatch or because the redirect carries an error and no code, the browser has already claimed success, and the app silently turns the failure into Error.Auth.Cancelled. When the user declines access, Dropbox probably sends the browser back with an error parameter in the redirect query. The page script forwards that URL unchanged, the user reads "Received verification code", and the exchange then fails.

Stray requests are a third problem. Both loops skip requests for other paths without ever answering them, so a favicon lookup stays open in the browser until the listener goes away. A reload of the /authorize page during the second loop is also dropped, so a user who refreshes can never reach /token again.

For the time limit I want one source of cancellation that covers both the caller and a timer. CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) gives that, and CancelAfter(SignInTimeout) arms the timer once the listener is running. I register http.Abort on the linked token unconditionally. The `cancellationToken != default` check then goes away, because the linked token can always fire. The registration is held in a `using var` so it is released when the method ends. The old code dropped the returned registration, so a long-lived caller token would keep a reference to the listener. I set SignInTimeout to five minutes as a static readonly TimeSpan next to ClientTimeout. That is long enough to type a password and pass two-factor checks, and short enough that a forgotten tab does not block reconnection for long.

I considered passing a timeout token into ConnectToCloudAsync's call instead. That would fix only one caller and leave the CreateOptionsAsync path open-ended, so the limit belongs inside the flow itself. The existing cancellation plumbing already turns an aborted listener into a null result: GetContextAsync throws, the catch ignores it, and AuthenticateAsync turns null into Error.Auth.Cancelled. A timeout therefore looks to callers exactly like a cancellation. I keep it that way rather than invent a new error kind, and I only update the comments that describe where a null comes from.

For honest browser feedback, HandleJSRedirectAsync stops writing a reply. It now returns the unanswered /token HttpListenerContext, and AuthenticateOAuth2Async decides the reply. ReadRedirectUri pulls url_with_fragment out with Uri.TryCreate, so a missing or malformed parameter gives null instead of the ArgumentNullException or UriFormatException that `new Uri(...!)` throws today. That case now gets FailureHtml. GetRedirectError reads the `error` key of the redirect query through HttpUtility.ParseQueryString, which needs `using System.Web;`. If the value is access_denied the page shows DeniedHtml, any other error shows FailureHtml, and in both cases no exchange is attempted. Otherwise ProcessCodeFlowAsync runs inside a try. On failure FailureHtml is written and the exception is rethrown to the outer catch. On success SuccessHtml is written and then the listener stops. The SuccessHtml text itself stays as it is.

Writing the page inside the inner catch could itself throw if the browser has gone. That would replace the original exception, but the outer catch ignores both, so the result is null either way.

The timer also covers the exchange in a loose way. If it fires while ProcessCodeFlowAsync is running, the exchange is not interrupted, since it takes no token. Writing the reply to an aborted listener then throws, and the attempt ends as null. I accept that; the exchange has its own HTTP timeout.

For stray requests, both loops call a small RejectRequest that sets a 404 and closes the response. It swallows HttpListenerException, so a client that has already disconnected cannot end the whole sign-in. In the /token loop, a request for the /authorize path gets RedirectHtml again instead of a 404, so a reload still leads on to /token. WriteResponseAsync additionally sets the charset on the content type and sets ContentLength64, so the plain-text pages are decoded as UTF-8 and the response is framed explicitly. That is the only change to what the browser receives on the success path apart from the timing.

Take a user who declines access. Today the redirect reaches /authorize, the script sends something like /token?url_with_fragment=…%3Ferror%3Daccess_denied%26state%3D…, and the browser shows "Received verification code. You may now close this window.". ProcessCodeFlowAsync then throws and ConnectToCloudAsync or CreateOptionsAsync sees Error.Auth.Cancelled. With the new lines GetRedirectError returns "access_denied" and the browser shows "Access was not granted. You may now close this window.". The exchange is skipped, and the caller still gets Error.Auth.Cancelled.

Take a user who closes the tab after ConnectToCloudAsync falls back to sign-in. Today GetContextAsync waits with no end, because no token was registered. With the new lines the linked source cancels after five minutes. http.Abort makes GetContextAsync throw, the method returns null, and the connection attempt fails with Error.Auth.Cancelled, with the port free again.

Nothing a caller of AuthenticateAsync or CreateOptionsAsync relies on changes. The signatures are the same, success still returns a refresh-token Options, and every failure is still Error.Auth.Cancelled. The Connection class only uses the internal constructor and UpdateDriveSpace, which are untouched. The static cancellation in CloudImpl still works because cancelling its token cancels the linked source, which aborts the listener. I also extend the header comment and the comment above the fallback in ConnectToCloudAsync to mention the time limit.

A test should pin down the parsing helpers, which are pure. ReadRedirectUri on a request without url_with_fragment should give null. GetRedirectError on a query of "?error=access_denied&state=x" should give "access_denied", and on "?code=abc&state=x" it should give null. An integration-style test could start the flow with an already-cancelled token and assert that AuthenticateAsync throws Error.Auth.Cancelled promptly and that the loopback port can be bound again afterwards.

@@ -4,6 +4,8 @@
  * error, it falls back to AuthenticateAsync, which must return the same account Id.
  * AuthenticateAsync runs a PKCE code flow: a loopback HttpListener takes the redirect, a small
  * page passes the URL fragment back as a query string, and that URL is traded for tokens. The
+ * browser is told whether that exchange worked, stray requests get a 404, and the listener gives
+ * up after SignInTimeout so an abandoned sign-in cannot hold the port or the caller forever. The
  * refresh token lives in the private token field. Deserialization fills it through userToken, and
  * the credential properties expose it as the password.
  */
@@ -20,6 +22,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
 
 namespace CloudMounter.Cloud.Dropbox
 {
@@ -57,6 +60,20 @@
 </html>
 ";
         private const string SuccessHtml = "Received verification code. You may now close this window.";
+        /// <summary>
+        /// Shown instead of SuccessHtml when the redirect carries no usable URL or the code cannot
+        /// be traded for tokens.
+        /// </summary>
+        private const string FailureHtml = "Sign-in could not be completed. You may close this window and try again.";
+        /// <summary>
+        /// Shown when the redirect reports that the user declined to grant access.
+        /// </summary>
+        private const string DeniedHtml = "Access was not granted. You may now close this window.";
+        /// <summary>
+        /// How long the loopback listener waits for the browser to finish the sign-in. After that
+        /// the listener is aborted, the port is freed and the attempt counts as cancelled.
+        /// </summary>
+        private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
         private const string ClientUserAgent = "CloudMounter";
         /// <summary>
         /// Set on the HttpClient of each DropboxClient built in ConnectToCloudAsync.
@@ -110,6 +127,8 @@
                     .Info("Dropbox token missing, authenticating", e);
             }
 
+            // No caller token is passed here; the sign-in still ends after SignInTimeout, when it
+            // throws Error.Auth.Cancelled instead of leaving the connection waiting on the browser.
             var options = await AuthenticateAsync().ConfigureAwait(false);
 
             // If the user signs in with a different account, for example Id "a" stored and "b"
@@ -212,6 +231,9 @@
             try
             {
                 using var http = new HttpListener { Prefixes = { LoopbackHost } };
+                // Cancelled either by the caller's token or by the timer set once the listener
+                // runs, whichever comes first.
+                using var signInSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 // A random 32-hex-digit value, put in the authorize URI and passed again to
                 // ProcessCodeFlowAsync so the redirect's state can be checked against it.
                 var expectedState = Guid.NewGuid().ToString("N");
@@ -227,12 +249,11 @@
                 // listening.
                 http.Start();
 
-                if (cancellationToken != default)
-                {
-                    // Aborting makes the pending GetContextAsync throw; the catch below then turns
-                    // the cancellation into a null result.
-                    cancellationToken.Register(http.Abort);
-                }
+                // Aborting makes the pending GetContextAsync throw; the catch below then turns
+                // the cancellation or the timeout into a null result. The registration is disposed
+                // with the method, so a long-lived caller token does not keep the listener alive.
+                using var abortRegistration = signInSource.Token.Register(http.Abort);
+                signInSource.CancelAfter(SignInTimeout);
 
                 // Opens the authorize URL in the default browser through the shell.
                 Process.Start(new ProcessStartInfo {
@@ -243,18 +264,46 @@
                 // The order matters: the browser first hits /authorize, and the page served there
                 // then calls /token.
                 await HandleOAuth2RedirectAsync(http).ConfigureAwait(false);
-                var redirectUri = await HandleJSRedirectAsync(http).ConfigureAwait(false);
-
-                var tokenResult = await oauthFlow.ProcessCodeFlowAsync(
-                    redirectUri, AppKey, RedirectUri.ToString(), expectedState
-                ).ConfigureAwait(false);
-
+                var context = await HandleJSRedirectAsync(http).ConfigureAwait(false);
+
+                // The /token request is answered only once the outcome is known, so the browser
+                // never reports success for a sign-in that failed.
+                var redirectUri = ReadRedirectUri(context);
+                if (redirectUri is null)
+                {
+                    await WriteResponseAsync(context, FailureHtml).ConfigureAwait(false);
+                    return null;
+                }
+
+                var error = GetRedirectError(redirectUri);
+                if (error is not null)
+                {
+                    var page = error == "access_denied" ? DeniedHtml : FailureHtml;
+                    await WriteResponseAsync(context, page).ConfigureAwait(false);
+                    return null;
+                }
+
+                OAuth2Response tokenResult;
+                try
+                {
+                    tokenResult = await oauthFlow.ProcessCodeFlowAsync(
+                        redirectUri, AppKey, RedirectUri.ToString(), expectedState
+                    ).ConfigureAwait(false);
+                }
+                catch
+                {
+                    await WriteResponseAsync(context, FailureHtml).ConfigureAwait(false);
+                    throw;
+                }
+
+                await WriteResponseAsync(context, SuccessHtml).ConfigureAwait(false);
                 http.Stop();
                 return tokenResult;
             }
             catch { /* ignored */ }
 
-            // Every failure, cancellation included, ends here.
+            // Every failure ends here: cancellation, the timeout, a declined or malformed
+            // redirect and a failed token exchange all give a null result.
             return null;
         }
 
@@ -285,35 +334,85 @@
         {
             var context = await http.GetContextAsync().ConfigureAwait(false);
 
-            // Requests for other paths are skipped until the redirect path arrives.
+            // Requests for other paths are answered with a 404 and skipped until the redirect
+            // path arrives.
             while (context.Request.Url!.AbsolutePath != RedirectUri.AbsolutePath)
+            {
+                RejectRequest(context);
                 context = await http.GetContextAsync().ConfigureAwait(false);
+            }
 
             await WriteResponseAsync(context, RedirectHtml).ConfigureAwait(false);
         }
 
-        private static async Task<Uri> HandleJSRedirectAsync(HttpListener http)
+        /// <summary>
+        /// Waits for the request the page served at /authorize sends to /token and returns it
+        /// unanswered; AuthenticateOAuth2Async writes the reply once the sign-in outcome is known.
+        /// </summary>
+        private static async Task<HttpListenerContext> HandleJSRedirectAsync(HttpListener http)
         {
             var context = await http.GetContextAsync().ConfigureAwait(false);
 
             while (context.Request.Url!.AbsolutePath != JSRedirectUri.AbsolutePath)
+            {
+                // A reload of the redirect page gets the same script again, so it can still
+                // reach /token; anything else is refused.
+                if (context.Request.Url.AbsolutePath == RedirectUri.AbsolutePath)
+                    await WriteResponseAsync(context, RedirectHtml).ConfigureAwait(false);
+                else
+                    RejectRequest(context);
+
                 context = await http.GetContextAsync().ConfigureAwait(false);
-
-            await WriteResponseAsync(context, SuccessHtml).ConfigureAwait(false);
-            // The parameter holds the full redirect URL, fragment included, which the code flow
-            // parses for the code and state.
-            return new Uri(context.Request.QueryString["url_with_fragment"]!);
-        }
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Returns the full redirect URL, fragment included, that the page at /authorize sent in
+        /// the url_with_fragment parameter, or null when it is missing or not an absolute URL.
+        /// The code flow parses this URL for the code and state.
+        /// </summary>
+        private static Uri ReadRedirectUri(HttpListenerContext context)
+        {
+            var value = context.Request.QueryString["url_with_fragment"];
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Returns the error code the redirect query carries when the user declines or the
+        /// authorization is refused, or null when there is none.
+        /// </summary>
+        private static string GetRedirectError(Uri redirectUri)
+            => HttpUtility.ParseQueryString(redirectUri.Query)["error"];
 
         private static async Task WriteResponseAsync(HttpListenerContext context, string content)
         {
             byte[] buffer = Encoding.UTF8.GetBytes(content);
             var response = context.Response;
-            response.ContentType = "text/html";
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = buffer.Length;
 
             await response.OutputStream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
             // Closing the output stream completes the response to the browser.
             response.OutputStream.Close();
         }
+
+        /// <summary>
+        /// Answers a request for a path the sign-in does not serve, such as the browser's favicon
+        /// lookup, so it does not stay open until the listener stops.
+        /// </summary>
+        private static void RejectRequest(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client went away; a stray request must not end the sign-in.
+            }
+        }
     }
 }
